After a successful save or delete, a claseNiniosFamiliares object keeps the values it had before the write. InsertFamiliares leaves _IdNinio at 0, and the edit form reads 0 as "no row yet", so a second save through the same object tries to insert the child again. After DeleteFamiliar the old id remains, so a later save would skip the insert it needs. Text and photos go stale in the same way. The object should match what was stored for its own child after each successful write, and stay untouched when a write fails.

The write methods here treat the object as a bag of commands. Each one binds its parameters, hands the command to ClassConexion.EjecutarComandoNube and returns the bool directly. None of them looks at the public fields, so after a write the database has moved on and the object still describes the moment before it. With a purely static helper that would be harmless, but these fields are the record as far as a caller is concerned.

The field where this does damage is _IdNinio. The edit form builds the object from a child's id, and when saving it tests whether _IdNinio is 0 to decide if InsertFamiliares has to run before UpdateFamiliares. So 0 is the signal for "this child has no family row yet". InsertFamiliares is exactly the operation that makes that signal false, and it never says so.

Take child 7 with no stored row, where the loaded object presumably has _IdNinio at 0. InsertFamiliares(7) returns true, and under the present lines _IdNinio is still 0. If the user saves again through the same object, the form's test passes a second time and another insert is sent. Depending on the table's keys, that either creates a second row for child 7 or fails on the duplicate; I would have to check the schema to know which. With the new lines _IdNinio is 7 after the first insert, so the second save goes straight to the update.

Deletion has the mirror problem. An object holding child 7 that runs DeleteFamiliar(7) successfully still reports _IdNinio as 7 today. A later save through it would skip the insert, and the update would probably match no row, so what the user typed would go nowhere. With the new lines the id returns to 0 and the text goes back to empty, which is how an object for a child without a row should look.

The text and the photos matter less for control flow, but they are the same defect. If the object holds child 7 with _MadreOcupacion empty and UpdateFamiliares stores "Docente", the field reads empty today and "Docente" afterwards. Fixing only the id would leave an object that claims to be child 7 while carrying outdated details, so I want all the writers to follow one rule.

The rule is that the fields follow a write only when the connector returned true and the write concerned the child the object holds. The second half matters because every method takes IdNinio as an argument and nothing ties it to _IdNinio. If an object loaded for child 7 is used to update child 9, copying the values across would leave child 9's parents under child 7's id. In that case the fields stay as they are, and so does the returned bool.

InsertFamiliares is the exception to the id comparison, because it is the step that gives the object its identity. The insert writes only the id column, so after it succeeds the honest picture is the new id with blank text and no photos. I therefore clear everything and then set the id, rather than just assigning _IdNinio. Otherwise an object previously loaded for another child would keep that child's details under the new number.

The insert also has the claseTemporal.NubeAmazon branch, which returns the result of claseNiniosFamiliaresMy directly. A row created there is just as real, and the form's test on _IdNinio is the same, so that branch needs the same treatment when its call returns true. It still sends nothing to SQL Server and still returns the other class's result unchanged. I am not altering which database any method talks to; this concerns only what the object remembers.

The obvious alternative is to read the row back after each write. That costs another round trip, which would probably carry both photos, just to learn values the method already has as arguments. It also raises the question of which database the read would use in the MySQL case, where it could come back empty right after a good insert. Copying the arguments after a confirmed write is cheaper and does not depend on that.

Another option is to make the insert statement itself conditional on the row not existing. That would stop a duplicate on SQL Server, but the delegated insert would need its own version, and it would do nothing for the stale id after a delete. The form could also keep its own flag, but then every caller has to remember something the object is in a better position to know.

The photos need one extra step, because the updates receive byte arrays while the fields hold Image objects. I decode with ClassAb.ByteArrayToImage, the conversion the id constructor already relies on. A decoding failure must not turn a completed write into an exception, so the small helper catches it and returns null. That agrees with the documented meaning of a null photo. The comment on ClassAb says it serves only the id constructor, so it has to mention the photo updates too.

I do not dispose of the previous Image when a photo is replaced or the record is cleared. The form assigns _PadreFoto and _MadreFoto directly to its picture boxes, so the same object may still be on screen, and disposing of it would break the next repaint. Letting the old reference go and leaving it to the garbage collector is the safer choice.

For existing callers, signatures, statements, parameters and returned values stay the same. What they can notice is that the public fields change after a successful write, including both photos becoming null after an insert or a delete of the held child. The form passes IdNinio separately to each call, so clearing the fields during the insert does not disturb the id it sends to the update that follows. A caller that kept reading old values from the object after deleting would now see blanks, which is the intended correction.

A test should pin the transitions with a connector whose result can be controlled. From an empty object, a successful insert for 7 must leave _IdNinio at 7 and a failed one at 0. A successful text update for 7 must show in the sixteen fields, while one for 9 must not. A photo update with unreadable bytes must return the connector's true and leave that photo null without throwing. A successful delete for 7 must bring back 0, empty strings and null photos, and a failed delete must leave everything in place.

@@ -53,7 +53,7 @@
         claseConexion ClassConexion = new claseConexion();  //Conector de BD
         /// <summary>
         /// Used only for ByteArrayToImage, when the id constructor turns the stored photo bytes
-        /// into images.
+        /// into images and when a photo update refreshes the matching field.
         /// </summary>
         claseAssortedBase ClassAb = new claseAssortedBase();    //Clase cas
 
@@ -125,7 +125,12 @@
         /// unchanged.
         /// </summary>
         public bool InsertFamiliares(Int32 IdNinio) {
-            if (claseTemporal.NubeAmazon) { return new claseNiniosFamiliaresMy().InsertFamiliares(IdNinio); }
+            if (claseTemporal.NubeAmazon) {
+                bool okMy = new claseNiniosFamiliaresMy().InsertFamiliares(IdNinio);
+                // The row exists in MySQL now, so the object must stop reporting id 0.
+                if (okMy) { ReiniciarCampos(IdNinio); }
+                return okMy;
+            }
             //Construccion de la sentencia
             SqlCommand comm = new SqlCommand(
                 "INSERT niniosdatosfamiliares " +
@@ -136,7 +141,12 @@
             // gives a new row until UpdateFamiliares and the photo updates run.
             comm.Parameters.AddWithValue("@ninf_idninio", IdNinio);
 
-            return ClassConexion.EjecutarComandoNube(comm);
+            bool ok = ClassConexion.EjecutarComandoNube(comm);
+            // Callers take _IdNinio == 0 as "no row yet", so a stored row has to show here or the
+            // next save would insert the same child again.
+            if (ok) { ReiniciarCampos(IdNinio); }
+
+            return ok;
         }
 
         /// <summary>
@@ -202,8 +212,30 @@
             comm.Parameters.AddWithValue("@ninf_madrecelular", MadreCelular);
             comm.Parameters.AddWithValue("@ninf_madrecorreo", MadreCorreo);
 
+            bool ok = ClassConexion.EjecutarComandoNube(comm);
+            // The fields follow only a write that succeeded, and only when it was for the child
+            // this object holds; otherwise the data of two children would be mixed.
+            if (ok && IdNinio == this._IdNinio) {
+                this._PadreNombre = PadreNombre;
+                this._PadreEstadodoCivil = PadreEstadodoCivil;
+                this._PadreOcupacion = PadreOcupacion;
+                this._PadreOcupacionDireccion = PadreOcupacionDireccion;
+                this._PadreOcupacionTelefono = PadreOcupacionTelefono;
+                this._PadreTelefono = PadreTelefono;
+                this._PadreCelular = PadreCelular;
+                this._PadreCorreo = PadreCorreo;
+                this._MadreNombre = MadreNombre;
+                this._MadreEstadodoCivil = MadreEstadodoCivil;
+                this._MadreOcupacion = MadreOcupacion;
+                this._MadreOcupacionDireccion = MadreOcupacionDireccion;
+                this._MadreOcupacionTelefono = MadreOcupacionTelefono;
+                this._MadreTelefono = MadreTelefono;
+                this._MadreCelular = MadreCelular;
+                this._MadreCorreo = MadreCorreo;
+            }
+
             // Returns the connector's bool as is; callers decide what a false result means.
-            return ClassConexion.EjecutarComandoNube(comm);
+            return ok;
         }
 
         /// <summary>
@@ -221,7 +253,12 @@
             comm.Parameters.AddWithValue("@ninf_idninio", IdNinio);
             comm.Parameters.AddWithValue("@ninf_padrefoto", PadreFoto);
 
-            return ClassConexion.EjecutarComandoNube(comm);
+            bool ok = ClassConexion.EjecutarComandoNube(comm);
+            if (ok && IdNinio == this._IdNinio) {
+                this._PadreFoto = DecodificarFoto(PadreFoto);
+            }
+
+            return ok;
         }
 
         /// <summary>
@@ -239,7 +276,12 @@
             comm.Parameters.AddWithValue("@ninf_idninio", IdNinio);
             comm.Parameters.AddWithValue("@ninf_madrefoto", MadreFoto);
 
-            return ClassConexion.EjecutarComandoNube(comm);
+            bool ok = ClassConexion.EjecutarComandoNube(comm);
+            if (ok && IdNinio == this._IdNinio) {
+                this._MadreFoto = DecodificarFoto(MadreFoto);
+            }
+
+            return ok;
         }
 
         //Eliminacion del registro
@@ -252,7 +294,50 @@
             // Deleting by child id removes the whole family row, text and both photos together.
             comm.Parameters.AddWithValue("@ninf_idninio", IdNinio);
 
-            return ClassConexion.EjecutarComandoNube(comm);
+            bool ok = ClassConexion.EjecutarComandoNube(comm);
+            // Back to id 0, so that a later save knows it has to insert the row again.
+            if (ok && IdNinio == this._IdNinio) { ReiniciarCampos(0); }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Leaves the object as a blank record with the given id: a row just inserted, or no row
+        /// at all when the id is 0. The old images are not disposed, because a form may still be
+        /// showing them.
+        /// </summary>
+        private void ReiniciarCampos(Int32 IdNinio) {
+            this._IdNinio = IdNinio;
+            this._PadreFoto = null;
+            this._MadreFoto = null;
+            this._PadreNombre = string.Empty;
+            this._PadreEstadodoCivil = string.Empty;
+            this._PadreOcupacion = string.Empty;
+            this._PadreOcupacionDireccion = string.Empty;
+            this._PadreOcupacionTelefono = string.Empty;
+            this._PadreTelefono = string.Empty;
+            this._PadreCelular = string.Empty;
+            this._PadreCorreo = string.Empty;
+            this._MadreNombre = string.Empty;
+            this._MadreEstadodoCivil = string.Empty;
+            this._MadreOcupacion = string.Empty;
+            this._MadreOcupacionDireccion = string.Empty;
+            this._MadreOcupacionTelefono = string.Empty;
+            this._MadreTelefono = string.Empty;
+            this._MadreCelular = string.Empty;
+            this._MadreCorreo = string.Empty;
+        }
+
+        /// <summary>
+        /// Image for bytes that were just stored, or null when they can't be decoded; the write is
+        /// already done by then, so a bad photo must not raise an exception.
+        /// </summary>
+        private Image DecodificarFoto(byte[] Foto) {
+            try {
+                return ClassAb.ByteArrayToImage(Foto);
+            } catch (Exception) {
+                return null;
+            }
         }
 
         //Comando de lectura
